The key button's menu handling is harder to follow than it needs to be. The click handler looks up the button's context menu again on every line. The toggle branch copies the selection into a temporary before flipping it. The wrapper that closes the menu before a header button's command runs is built inline, several levels deep inside the recursive walk over menu items. I want this code simpler and flatter so the menu behaviour can be read and changed safely. Nothing visible should change: menu placement, opening, command wrapping, toggling and event handling stay exactly as they are.

Today `ProcessButtonCommand` walks an `ItemsSource` and handles every `MenuItem` whose `Header` is a `Button` with a non-null `Command`. It copies that command into a local `cmd`. Then, still inside the `foreach`, the type test and the header test, it builds a `ReactiveCommand.Create` lambda. The lambda sets `KeyContextMenu.IsOpen = false` and runs `cmd` only when it is a `ReactiveCommand<Unit, Unit>`. Finally it assigns the result back to `button.Command`. The wrapping rule is the only interesting part of that method, and it sits at the bottom of three levels of nesting. Its lambda body is also indented far to the right.

The click handler has similar noise. It checks `KeyButton.ContextMenu != null` and then reads `KeyButton.ContextMenu` again for the placement target, the placement, `IsOpen`, `ItemsSource`, and the `ItemsSource` passed to `ProcessButtonCommand`. The toggle path stores `ViewModel.IsSelected` in `current_v` only to negate it on the next line.

I will move the wrapper into a private method that takes the original `ICommand` and returns the `ReactiveCommand<Unit, Unit>` built by `ReactiveCommand.Create`. Its body stays the same: close `KeyContextMenu`, then execute and subscribe only if the original is a `ReactiveCommand<Unit, Unit>`. The original is captured as a parameter rather than a local, so each call still closes over exactly one command, as before. Inside the loop the header check collapses to a single assignment. The comment that described the wrapper moves to the method's summary, and a shorter comment stays at the call site so the loop still explains itself. I keep the method on the view rather than making it static, because it needs the instance's `KeyContextMenu`.

In the click handler I read `KeyButton.ContextMenu` once into a local and use that local for the null check and for every later access. The toggle becomes `ViewModel.IsSelected = !ViewModel.IsSelected`. The comment saying the constructor's subscription then updates `IsChecked` stays true as it is.

There are other ways to do this. I could flatten the whole click handler with early returns, or rewrite the walk with `OfType<MenuItem>()`. Both touch far more lines, and the second needs another import, for little readability gain over removing the inline lambda. I also considered letting the wrapper close the menu through the existing `CloseMenu` disposable. That one closes `KeyButton.ContextMenu`, while the wrapper closes `KeyContextMenu`. Those are probably the same menu declared in the XAML, but that still has to be checked, so I keep `KeyContextMenu` in the wrapper to avoid any change in behaviour.

Edge cases and ordering need care. The handler still assigns `ItemsSource` after setting `IsOpen = true`, and it still passes the menu's `ItemsSource`, not `menu_source` directly, to `ProcessButtonCommand`. The comment about wrapping applying to the new items stays accurate. A header button with a null command is still skipped and keeps its null command. A `MenuItem` with a null `ItemsSource` still ends the recursion through the guard. Reading the context menu once assumes that opening the menu does not replace `KeyButton.ContextMenu` mid-handler, which nothing in the handler does. Callers elsewhere only type-test and resolve `KeyLayoutButtonView`, so no public surface changes.

As an example, take a click with `EnableToggle` false where the view model returns one `MenuItem` whose `Header` is a `Button` carrying a `ReactiveCommand<Unit, Unit>` C. Both before and after, the menu opens below the sender, the button's command is replaced, and running it closes `KeyContextMenu` and then executes C. If the header command is some other `ICommand`, both versions close the menu and do not run it. In toggle mode with `IsSelected` true, both versions set it to false and leave `e.Handled` untouched.

A test should pin down several things. After a click, every nested header button's command is a wrapper. Invoking the wrapper closes the menu and runs a unit-to-unit reactive original exactly once. A non-reactive original is not run. A null return from `DynamicGenerateKeyActionContextMenu` leaves the menu closed and the event unhandled.

@@ -104,30 +104,36 @@
             {
                 if (v is MenuItem menu)
                 {
+                    // Each header button's command is replaced by a wrapper that closes the menu
+                    // before running the original command.
                     if (menu.Header is Button button && button.Command != null)
                     {
-                        ICommand cmd = button.Command;
-
-                        // Each header button's command is replaced by a wrapper. The wrapper first
-                        // closes KeyContextMenu, then runs the captured original command, but only
-                        // when that command is a ReactiveCommand<Unit, Unit>.
-                        var NewCommand = ReactiveCommand.Create(() =>
-                                                                {
-                                                                    KeyContextMenu.IsOpen = false;
-
-                                                                    if (cmd is ReactiveCommand<Unit, Unit> rc)
-                                                                    {
-                                                                        rc.Execute().Subscribe();
-                                                                    }
-                                                                });
-
-                        button.Command = NewCommand;
+                        button.Command = WrapCommandToCloseMenu(button.Command);
                     }
                     // Recurses into submenus so nested header buttons are wrapped too. A null
                     // ItemsSource ends the recursion through the guard at the top.
                     ProcessButtonCommand(menu.ItemsSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the command that replaces a header button's command. It first closes
+        /// KeyContextMenu, then runs the original command, but only when that command is a
+        /// ReactiveCommand of Unit to Unit; any other command type is not run.
+        /// </summary>
+        /// <param name="original">Command the header button had before wrapping</param>
+        private ReactiveCommand<Unit, Unit> WrapCommandToCloseMenu(ICommand original)
+        {
+            return ReactiveCommand.Create(() =>
+            {
+                KeyContextMenu.IsOpen = false;
+
+                if (original is ReactiveCommand<Unit, Unit> rc)
+                {
+                    rc.Execute().Subscribe();
+                }
+            });
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -138,7 +144,8 @@
         /// </summary>
         private void KeyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (KeyButton.ContextMenu != null)
+            var contextMenu = KeyButton.ContextMenu;
+            if (contextMenu != null)
             {
                 if (!ButtonIsCheckedExtension.GetEnableToggle(KeyButton))
                 {
@@ -148,14 +155,14 @@
 
                     if (menu_source != null)
                     {
-                        KeyButton.ContextMenu.PlacementTarget = sender as UIElement;
-                        KeyButton.ContextMenu.Placement = PlacementMode.Bottom;
-                        KeyButton.ContextMenu.IsOpen = true;
+                        contextMenu.PlacementTarget = sender as UIElement;
+                        contextMenu.Placement = PlacementMode.Bottom;
+                        contextMenu.IsOpen = true;
                         // The items are assigned after the menu is opened, and the header commands
                         // are wrapped only after that assignment, so the wrapping applies to the
                         // new items.
-                        KeyButton.ContextMenu.ItemsSource = menu_source;
-                        ProcessButtonCommand(KeyButton.ContextMenu.ItemsSource);
+                        contextMenu.ItemsSource = menu_source;
+                        ProcessButtonCommand(contextMenu.ItemsSource);
                         // Marking the event handled stops the click from routing any further once
                         // the menu has been shown.
                         e.Handled = true;
@@ -166,8 +173,7 @@
                 {
                     // In toggle mode the view model's selection is flipped, and the IsSelected
                     // subscription set up in the constructor then updates IsChecked.
-                    bool current_v = ViewModel.IsSelected;
-                    ViewModel.IsSelected = !current_v;
+                    ViewModel.IsSelected = !ViewModel.IsSelected;
                 }
             }
         }
